When the convention list is requested without any filter, the rows come back tracked by a context that is already disposed, while the filtered search returns detached rows. Make both searches return detached rows in the same IdConvencion order, so callers can rely on one behaviour, and document it.

The method has two ways out of its try block. With a condition in strWhere, it queries db_set, whose MergeOption is NoTracking. With todos true, or with strWhere blank, it returns earlier from db.MediosMag_Convenciones, before db_set exists, and nothing on that query turns tracking off. The comment beside the MergeOption line says detached rows matter because the context is disposed before the caller uses them. That holds just as much for the unfiltered list, which is probably the larger one, yet that list ignores the rule.

A call with todos true, idconvencion 0 and tipo 0 shows the problem: today every row is registered in the context's state manager and handed over still attached to it. With the new lines the same call reads from db_set and gets untracked rows, still sorted by IdConvencion. A call with todos false, idconvencion 5 and tipo 0 takes the filtered route, which is NoTracking now and stays so.

I could add AsNoTracking to the early return, but that leaves two query sources and two places to keep in step, which is how the difference arose. Preparing db_set ahead of the branch lets both results start from the same configured set. The OfType call can go, since db_set already has that element type. I keep the explicit MergeOption assignment rather than trusting the helper's name alone, and the returns text now states the guarantee. CreateNoTrackingSet presumably reads the same entity set as the context property; that is worth confirming.

One effect deserves attention. A tracking query resolves rows with equal entity keys to a single instance, whereas an untracked one materialises each row separately. If the mapped key is not truly unique, the unfiltered list will show each row's own values instead of repeating the first. A test should call with todos true, and again with todos false and both numbers at 0, checking that the rows are ordered by IdConvencion and not attached to a context, and then check that a filtered call behaves alike.

@@ -16,7 +16,10 @@
           /// <param name="todos"></param>
           /// <param name="idconvencion"></param>
           /// <param name="tipo"></param>
-          /// <returns></returns>
+          /// <returns>
+          /// Las convenciones ordenadas por IdConvencion. Con o sin filtros, las filas
+          /// se devuelven sin seguimiento del contexto.
+          /// </returns>
         public IEnumerable<Lansazo.DataAccess.MediosMag_Convenciones> MediosMag_ConvencionesFind(bool todos, int idconvencion, int tipo)
         {
             var strWhere = "";
@@ -54,17 +57,16 @@
 
             try
             {
+                var db_set = this.CreateNoTrackingSet<MediosMag_Convenciones>(db);
+                // With NoTracking, the loaded rows are not attached to the context. This matters
+                // because the context is disposed before the caller uses them. Both the full list
+                // and the filtered one start from this set.
+                db_set.MergeOption = MergeOption.NoTracking;
+
                 if (todos || string.IsNullOrWhiteSpace(strWhere))
                 {
-                    return db.MediosMag_Convenciones.OfType<MediosMag_Convenciones>()
-                        .OrderBy(x => x.IdConvencion)
-                        .ToList();
+                    return db_set.OrderBy(x => x.IdConvencion).ToList();
                 }
-
-                var db_set = this.CreateNoTrackingSet<Lansazo.DataAccess.MediosMag_Convenciones>(db);
-                // With NoTracking, the loaded rows are not attached to the context. This matters
-                // because the context is disposed before the caller uses them.
-                db_set.MergeOption = MergeOption.NoTracking;
 
                 var qr = db_set.Where(strWhere, parameters.ToArray());
 
